Breaks are supposed to be matched by content, meaning their time frame and break type. That fails for a break whose time frame has not been set: comparing it with another break, or asking for its hash code, ends in a NullReferenceException. One such break is enough to break a lookup or a set of breaks.

Breaks without a frame should be comparable like any other. Two of them match when their break types agree, and one never matches a break that has a frame, whichever side is asked. Results and hash codes for breaks with frames must stay as they are.

The comparison ends in TimeFrame.Equals(other.TimeFrame) && BreakType == other.BreakType, and the hash code is built from TimeFrame.GetHashCode(). Both call straight into TimeFrame, so both assume it is there. Nothing guarantees that: TimeFrame is a plain property with a public setter, and the comment above the comparison even admits that a null frame on this instance throws. Elsewhere in the program break types are constrained with new(), so breaks are created empty and filled in afterwards, and an unset frame is a state an object can really be in.

The failure is also lopsided. Take break A with no frame and break B with a frame, both of the same break type. A.Equals(B) throws a NullReferenceException, because the call goes through A's null frame. B.Equals(A) gets past that point and hands null to the frame's own Equals, so the answer is whatever that implementation does with null; it is probably false, but this class does not decide it. An equality that throws in one direction and answers in the other is a bug in the matching itself, not just a missing courtesy to careless callers.

I have to settle what a missing frame means. Matching is by content, and an absent frame is a piece of content like any other: two absent frames are the same, an absent and a present one differ. So two breaks without frames are equal exactly when their break types agree. Treating frameless breaks as never equal to each other would be the other option, but then two breaks that carry identical data would not match, which contradicts what the class promises at its top. Refusing null in the setter is worse still, since it would reject objects that can be built and passed around today.

For the comparison I want a small private helper, HaveEqualTimeFrames, that handles the two null cases and then calls first.Equals(second). The shorter route is the static object.Equals(a, b), which deals with nulls by itself. I avoid it because it always goes through the Equals that takes an object, whereas the present call is made on an ITimeFrame with an ITimeFrame argument and may bind to a more specific overload. Keeping both parameters typed as ITimeFrame keeps the same binding, so two present frames are compared precisely as they are now.

The hash code has to follow the same rule, otherwise hash-based lookups would still throw before equality is ever asked. A missing frame contributes 0. If the frame hashes to 100 and the break type to 2, the present formula gives 13 + 1100 + 22 = 1135, and the new one gives 1135 as well. With no frame and the same break type, the present code throws, while the new one gives 13 + 0 + 22 = 35. Two frameless breaks of one type therefore share a hash, as equality requires. I leave the multipliers alone; better mixing is a separate matter and would alter existing values.

Some behaviour I deliberately keep. The concrete subclass still plays no part in equality, so that half of the comment stays and only the remark about throwing goes. ToString passes the frame to string.Format, which renders null as empty text, so it needs nothing. The calculation core takes previous breaks as a sequence of EvaluatedBreakDto; whether it compares them through this equality still has to be checked, but for breaks with frames it gets the same answers either way.

Because the property can be unset and now has a defined meaning in that state, I want to say so at TimeFrame and in the description at the top of the class. Otherwise the next reader has to derive the rule from the helper.

Tests should pin down both directions of the mixed case: A.Equals(B) and B.Equals(A) are both false without an exception. Two frameless breaks of the same type should be equal with equal hash codes, and two of different types should be unequal. One more test should confirm that breaks with equal frames and types still match, and that they do not once either part differs. A frameless break placed in a HashSet and then found through a second, equal instance covers the two methods working together.

@@ -1,6 +1,8 @@
 /*
  * Abstract base for a break produced by evaluation, defined by a time frame and a break type.
  * Equality and the hash code both use the frame and the type, so breaks can be matched by content.
+ * The frame may be missing: breaks without one match each other when their types are the same, and
+ * never match a break that has a frame.
  * The protected factory turns a set of time frames into concrete break objects of one type.
  */
 using System;
@@ -23,6 +25,8 @@
             BreakType = breakType;
         }
 
+        // May be null as long as no frame has been assigned. Such a break has zero duration and
+        // is matched with other breaks by its type and by the absence of the frame.
         public ITimeFrame TimeFrame { get; set; }
 
         public BreakType BreakType { get; set; }
@@ -77,18 +81,39 @@
             }
 
             // The concrete subclass is not compared, so two different break subclasses with the
-            // same frame and type are equal; a null TimeFrame on this instance throws here.
-            return TimeFrame.Equals(other.TimeFrame) && BreakType == other.BreakType;
+            // same frame and type are equal.
+            return HaveEqualTimeFrames(TimeFrame, other.TimeFrame) && BreakType == other.BreakType;
         }
 
         public override int GetHashCode()
         {
-            return 13 + TimeFrame.GetHashCode() * 11 + BreakType.GetHashCode() * 11;
+            // A missing frame contributes nothing, so breaks without a frame that are equal
+            // also share their hash code.
+            var timeFrameHashCode = TimeFrame?.GetHashCode() ?? 0;
+
+            return 13 + timeFrameHashCode * 11 + BreakType.GetHashCode() * 11;
         }
 
         public override string ToString()
         {
             return string.Format("Break type: {0}: {1}", BreakType.GetNameOfValue(), TimeFrame);
         }
+
+        // Two missing frames are equal, and a missing frame never equals a present one. Only when
+        // both frames are present does their own comparison decide.
+        private static bool HaveEqualTimeFrames(ITimeFrame first, ITimeFrame second)
+        {
+            if (first == null && second == null)
+            {
+                return true;
+            }
+
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            return first.Equals(second);
+        }
     }
 }
